ArrayDownsampler breaks when the input is shorter, along the selected dimension, than the downsample factor. The selected output length comes out as zero. Depending on the dimension, the module either silently publishes an empty array or runs into an out-of-range or never-ending loop. The module should refuse such input with a clear MveException, the same way it already refuses a dimension that does not exist.

Execute takes the input's lengths and divides the length along selectedDimension by downsampleFactor using integer division. Nothing checks the result. When that length is smaller than the factor, the output length along the chosen dimension becomes 0, and the new MveArray is built with a zero in its dimensions. The odometer loop only tests outputIndex[0] against outputDimensions[0], so its behaviour depends on which dimension was chosen.

Take input lengths {4, 2}, SelectedDimension 1 and factor 3. The output dimensions are {4, 0}. The loop starts at outputIndex {0, 0}, and the inner loop reads inputArray at {0, 0}, {0, 1} and {0, 2}. The last of these is past the input's length of 2, so the indexer probably throws an unhelpful range error. Even if nothing threw there, the write to output at index 0 of a zero-length dimension is invalid. Worse, incraseCoordinate raises position 1 to 1 and compares it with 0, so it never carries and the loop cannot end. With SelectedDimension 0 and input lengths {2, 5}, the output dimensions are {0, 5}. The loop body never runs, and an empty array is published without any sign that the parameters make no sense for this input. Under the new code, both cases end in an MveException that says the factor is larger than the selected length.

The fix belongs next to the existing check that rejects a selectedDimension beyond the input's rank. That is the first point where both the input lengths and the parameters are known. The property setter cannot do it, because the factor is set before any input exists, so the setter keeps accepting any value from 1 up. I also considered clamping the factor, or averaging everything into a single sample. Both would quietly give results the user did not ask for, and they conflict with the documented rule that leftover samples are dropped. A refusal matches how the module treats its other bad parameters.

I read the selected length into a local and test it before writing anything back into outputDimensions. That array comes straight from inputArray.Lengths, and I am not certain Lengths returns a copy. Checking first means a refused run never writes into it. The throw also happens before this.output is replaced, so the previous cached result survives. paramChanged is not cleared, so a changed parameter still makes the next Execute rebuild. A length equal to the factor is still accepted and gives one output sample, and the remainder comment stays true, so only the factor's doc comment needs a sentence saying Execute enforces the new limit.

A test should cover a Scalar array whose length along the selected dimension is below the factor. It should check both a selected dimension other than 0, which today fails or hangs, and dimension 0, which today returns an empty array. Both should be refused. A boundary case with length equal to the factor should still produce a single averaged sample. The existing cases with SelectedDimension 1 and the refusal of MveInt arrays are not affected, since the type check runs first and valid lengths take the same path as before.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Must be at least 1, so the divisions by the factor in Execute never divide by zero.
+        /// Execute also rejects a factor larger than the input's length along SelectedDimension,
+        /// because such a factor would leave no output sample along that dimension.
         /// </summary>
         [Description("Integer value that sets how many input samples will make one output sample")]
         public int DownsampleFactor
@@ -124,9 +126,19 @@
                         "number of dimensions of input MveArray.");
                 }
 
+                int selectedLength = outputDimensions[this.selectedDimension];
+
+                // A factor larger than the selected length would give that dimension a length of 0,
+                // and the loop below would read past the input and never carry along it.
+                if (selectedLength < this.downsampleFactor)
+                {
+                    throw new MveException(this, "Downsample factor cannot be larger than the length of "+
+                        "selected dimension of input MveArray.");
+                }
+
                 // Integer division drops any remainder: a length of 10 with factor 3 gives 3, and
                 // the tenth input sample is never read.
-                outputDimensions[this.selectedDimension] = outputDimensions[this.selectedDimension] / this.downsampleFactor;
+                outputDimensions[this.selectedDimension] = selectedLength / this.downsampleFactor;
                            
                 this.output = new MveArray(inputArray.ElemType, outputDimensions);
 
